The avatar tests can only describe images up to 255 pixels a side, because the PNG header helper silently wraps anything larger. Let it describe any ordinary image size exactly, and add a case where a friend with a photo larger than 255 pixels and a friend with a small one each receive their own picture at its true dimensions. Small sizes must keep producing the same header.

The Png helper builds a 24-byte header: the signature and the start of the IHDR chunk fill the first sixteen bytes, and the dimensions belong in the eight that follow. PNG stores width and height as four-byte big-endian numbers, but the helper writes only the last byte of each, at positions 19 and 23, through a plain cast to byte. The comment there admits that sizes above 255 wrap. A test that asks for a big picture therefore gets a small one with no warning, and any size assertion it makes would be misleading.

Take Png(300, 260). Today 300 is cast to 44 and 260 to 4, and the higher bytes stay zero, so the header describes a 44 by 4 image. With all four bytes written, positions 16 to 19 hold 0, 0, 1, 44 and positions 20 to 23 hold 0, 0, 1, 4, which read back as 300 and 260. Png(5, 3) is unaffected: its upper bytes are zero either way, and 5 and 3 still land at 19 and 23. Callers that pass small sizes get byte for byte what they get now.

I could make the helper throw above 255 instead, which would at least end the silent wrapping, but it would still leave larger photos out of reach of these tests. Writing the format's full field is hardly longer and removes the limit. A short loop that shifts each number keeps the byte order in one place and handles both dimensions together. I see no need to support negative sizes or to validate the arguments, since this is a private test helper and the sizes are literals in the tests.

The helper deserves a case that depends on it. I want two friends with different ids and files, one photo at 300 by 260 and the other at 44 by 4. The second size is chosen on purpose: it is exactly what the first wraps to today, so if the upper bytes were lost, the two pictures would be indistinguishable by size. Both requests go to the same storage before either answer is awaited, and each callback writes to its own variable. The case thus does not depend on which reply arrives first, and it also fails if one friend is handed the other's picture.

The wait succeeds only when both textures are non-null, so a failed load shows up as a missing avatar and not as a null dereference. The assertions then compare width and height for each friend. One thing still has to be checked by running it: the texture code under test probably reads the whole four-byte fields, and the avatar storage probably leaves the dimensions alone. If either is not so, this case is the one that shows it.

@@ -158,12 +158,16 @@
         /// <summary>A PNG header of the given size: all the texture stand-in reads.</summary>
         private static byte[] Png(int width, int height)
         {
-            // Only byte 19 gets the width and byte 23 the height. The cast keeps the low byte, so
-            // sizes above 255 wrap; Png(5, 3) reads as 5×3.
+            // Bytes 16 to 19 get the width and bytes 20 to 23 the height, each with its highest
+            // byte first; Png(300, 260) ends in 0, 0, 1, 44, 0, 0, 1, 4.
             var png = new byte[24];
             new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }.CopyTo(png, 0);
-            png[19] = (byte)width;
-            png[23] = (byte)height;
+            for (int i = 0; i < 4; i++)
+            {
+                int shift = 24 - 8 * i;
+                png[16 + i] = (byte)(width >> shift);
+                png[20 + i] = (byte)(height >> shift);
+            }
             return png;
         }
 
@@ -202,6 +206,25 @@
                 Assert.Same(answers[0], answers[2]);
                 // The third Get is answered from the cache, so the route was requested only once.
                 Assert.Single(server.Requests, r => r.Route == "cdn/f1.png");
+            }
+        }
+
+        [Fact]
+        public void AvatarsOfTwoFriendsKeepTheirOwnSizes()
+        {
+            // 44×4 is what the low bytes of 300×260 alone would read as, so the two sizes differ
+            // only when the whole width and height are kept.
+            File.WriteAllBytes(Path.Combine(Folder(), "f3.png"), Png(300, 260));
+            File.WriteAllBytes(Path.Combine(Folder(), "f4.png"), Png(44, 4));
+            using (Server.GameServer server = Game.StartServer(Folder()))
+            {
+                var storage = new AvatarStorage(4);
+                Texture large = null, small = null;
+                storage.Get(Friend(server, "fb3", "f3.png"), t => large = t);
+                storage.Get(Friend(server, "fb4", "f4.png"), t => small = t);
+                Assert.True(EngineLoop.RunUntil(() => large != null && small != null, 300), "no avatar");
+                Assert.Equal(new[] { 300, 260 }, new[] { large.width, large.height });
+                Assert.Equal(new[] { 44, 4 }, new[] { small.width, small.height });
             }
         }
 
